The test for deleting a friend from their details only covers a player with a single friend. Deletion should also be checked with another friend in the list: only the chosen friend may go, and the other must remain and still be saved. Otherwise a deletion that wipes everyone goes unnoticed.

FriendDetails_DeleteFriend sets up exactly one friend, ann with uid 7001, and after BttnClick_ConfirmDeleteFriend expects _friendUidList, _friendList and the frienduidlist in the pending WriteFriendListInfo request to be empty. With that setup, removing the right friend and clearing the whole list look the same. The case that matters to a player, losing one friend out of several, is never exercised, and a wrong save there would probably cost them the other friends for good.

I want both cases, because deleting the last friend is an edge of its own: the save must carry an empty list. Simply putting a second friend in the setup would lose that check. A separate test would repeat the menu and ranking steps for the sake of three different expectations. So I run the same body twice as a theory, with a flag that says whether bob, uid 7002, is also a friend. The expected uids and nicknames follow from the flag, and one set of comparisons serves both runs.

With the flag false, the replies carry the same data as today and all three expectations are empty sequences, which is as strict as the present emptiness checks. With it true, the replies list 7001 and 7002, and after the deletion the uid list and the saved frienduidlist must both be just 7002, while the friends' base data must hold only bob. If the deletion cleared everything, the present setup would still pass, whereas the second run would fail at the first comparison, expecting 7002 and finding nothing. Removing bob in place of ann would fail there too.

I compare _friendList by nickname, so the check also catches the uid list and the base data drifting apart. Bob gets a cup value, as ann has one, since the window is reached through the ranking and that probably orders by cups. The confirm step and the final check that the details window is gone apply to both runs unchanged.

@@ -243,13 +243,18 @@
 	}
 
 	// A friend's details open from the friend ranking; deleting the friend (after the confirm step) drops them
-	// from the friends and saves the friend list.
-	[Fact]
-	public void FriendDetails_DeleteFriend()
-	{
+	// from the friends and saves the friend list. Another friend, if there is one, stays and is saved with it.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FriendDetails_DeleteFriend(bool withAnother)
+	{
+		string[] keptUids = withAnother ? new[] { "7002" } : new string[0];
+		string[] keptNames = withAnother ? new[] { "bob" } : new string[0];
 		MenuFixture.Login(loadMenu: false);
-		MenuFixture.Reply("ReadFriendListInfoRsp", 0, JObject.Parse("{frienduidlist:['7001']}"));
-		MenuFixture.Reply("ReadFriendListWithBaseInfoRsp", 0, JArray.Parse("[{uid:7001,nickname:'ann',deviceid:'dev7001',aid:100101,cup:900}]"));
+		MenuFixture.Reply("ReadFriendListInfoRsp", 0, JObject.Parse(withAnother ? "{frienduidlist:['7001','7002']}" : "{frienduidlist:['7001']}"));
+		MenuFixture.Reply("ReadFriendListWithBaseInfoRsp", 0, JArray.Parse("[{uid:7001,nickname:'ann',deviceid:'dev7001',aid:100101,cup:900}"
+			+ (withAnother ? ",{uid:7002,nickname:'bob',deviceid:'dev7002',aid:100201,cup:800}" : "") + "]"));
 		MenuFixture.LoadMenu();
 		EngineHost.Command("click Bttn_Ranking");
 		EngineHost.Step(2);
@@ -261,9 +266,9 @@
 		info.BttnClick_DeleteFriend();
 		Assert.True(info.panel_confirmDeleteFriend.activeSelf);
 		info.BttnClick_ConfirmDeleteFriend();
-		Assert.Empty(SocialSingleton._friendUidList);
-		Assert.Empty(SocialSingleton._friendList);
-		Assert.Empty(MenuFixture.Content(MenuFixture.Pending("WriteFriendListInfo"))["frienduidlist"]);
+		Assert.Equal(keptUids, SocialSingleton._friendUidList);
+		Assert.Equal(keptNames, SocialSingleton._friendList.Select(f => f.friendBaseData.nickname));
+		Assert.Equal(keptUids, MenuFixture.Content(MenuFixture.Pending("WriteFriendListInfo"))["frienduidlist"].Select(u => (string)u));
 		EngineHost.Step(1);
 		Assert.Null(GameFixture.Find<UIPanel_PlayerBaseDataInfo>());
 	}
